Saving the check box preferences stores every value, including the ones the user never touched. Changing only the fore colour therefore also fixes the caption, the font and the back colour at whatever the built-in defaults happen to be that day, so later instances stop following the built-in caption text and the system default font. Saving should store only what differs from what the preferences already yield. The caption and its dictionary flag belong together and should be stored together. Existing stored preferences must keep working, and setting a value back to its built-in default must still take effect.

Today SaveToRegistry writes five keys without condition: Text, TextUseDictionary, Font, ForeColor and BackColor. LoadFromRegistry reads the same five, each with a built-in fallback that matters only while the key is absent. After the first save no key is absent, so every fallback is dead for that user from then on, whether or not they meant to choose anything.

For the two colours this is nearly harmless, because Color.White and Color.Black are fixed in the code. Two of the other three fallbacks are not fixed. The caption comes from Resources.CheckboxDescription, which is probably localised, and the font comes from Control.DefaultFont, which follows the system. A save turns both into literal stored values, and a user who later changes the interface language or the system font still gets the old ones in each new check box.

Take a profile with nothing stored, where the user changes only the fore colour to red and saves. Under the present lines all five keys are written, among them the current caption text and the current default font. Under the new lines the fore colour differs from the Color.White that the read yields, so ForeColor is written. The other comparisons find equal values and leave their keys absent, and the next load still takes the caption and font from their live fallbacks.

The tempting shortcut is to compare each field with its built-in default and skip the write on a match. That is wrong once something has been stored. Suppose BackColor is stored as red and the user sets it back to black: black equals the built-in default, the write is skipped, and red returns on the next load. So I compare with what the profile yields at that moment. Red differs from black, black gets written, and the choice holds.

Another option is to remember the loaded values in the instance and compare against those. I reject it because the class is serializable, so extra fields would travel with its data, and because a remembered value can be stale if another instance has saved in the meantime. Reading at save time needs no additional state and decides against the preferences as they really are.

The comparison is only correct if saving and loading use the same key and the same fallback. If they drifted apart, an untouched value could look changed, or a changed one untouched. I therefore move each read into a small private method, ReadText, ReadTextUseDictionary, ReadFont, ReadForeColor and ReadBackColor, and have both sides call them. LoadFromRegistry keeps its behaviour: the same five reads in the same order, still changing the existing UserString in place.

The caption needs more care than the rest, since its content and its dictionary flag are two keys describing one thing. Suppose the user turns the dictionary on and leaves the built-in caption alone. Storing only the flag would leave the content to follow the fallback, so after a language change a different text would probably be looked up in the dictionary, and the lookup could miss. I treat them as a pair: if either differs, both are written, and if neither does, both stay as they are.

For fonts I use object.Equals, because Font compares by its characteristics and a separately read instance with the same family, size and style must count as unchanged. The static form also copes with a null on either side, so the comparison introduces no failure of its own. The extra read may create a Font that is dropped immediately. I do not dispose it, because the fallback is the shared default font and disposing that would be a real bug.

For colours I use the plain inequality operator. It treats a named colour and an unnamed one with the same components as different, so picking white as raw components over Color.White leads to a write. That errs on the safe side: the worst outcome is one stored value that was not strictly needed, as happens today. Comparing only the ARGB numbers could skip a genuine choice, such as a system colour that merely looks the same at the moment.

Nothing changes in the stored format. Key names, the section and the read and write methods are the same, and an absent key is already a normal case for loading. Preferences saved earlier keep all their keys and load as before. Values already pinned by an earlier save stay pinned, because nothing in the data says whether the user chose them. A value deliberately set back to its default over a stored one is also written, so it too becomes fixed.

Callers need no adjustment. SettingsControl creates a CheckBoxSettings and calls SaveToRegistry on one, and both the constructor and that method keep their signatures. What it can notice is that unchanged values are no longer written. The header comment says the same keys are written back, which would become misleading, so it has to describe the new rule, as do the remarks on the fallbacks and on saving.

Tests should pin down five cases against an empty or prepared profile. Saving an untouched instance writes nothing; changing one colour writes that key alone; switching only the dictionary flag writes both caption keys; returning a stored red to black stores black; and a profile holding all five keys loads the values it holds. The fourth deserves most attention, since it is the one that a comparison with the built-in defaults would get wrong.

@@ -2,7 +2,9 @@
  * Holds the check box view's serializable settings: the caption as a UserString, the font and the
  * fore and back colours, on top of the toggle button settings. Each new instance reads its
  * starting values from the profile section "CheckBox", so the stored preferences act as defaults.
- * SaveToRegistry writes the same keys back. VisitAll passes each field by reference, so a visitor
+ * SaveToRegistry writes back only the values that differ from what the profile yields, so settings
+ * the user never changed keep following the built-in defaults.
+ * VisitAll passes each field by reference, so a visitor
  * can both read and replace the values.
  */
 using System;
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// These initial values apply only until the constructor's LoadFromRegistry call; after
-        /// that they remain only as the fallbacks given to each read.
+        /// that they remain only as the fallbacks given to each read, when loading and when saving.
         /// </summary>
         private UserString text = UserString.FromString(Resources.CheckboxDescription);
         private Font font = Control.DefaultFont;
@@ -76,30 +78,73 @@
 
         private void LoadFromRegistry()
         {
-            var profiler = PlrViewPlugin.Profiler;
-
             // Changes the existing UserString's content and dictionary flag in place instead of
             // replacing the object.
-            text.Content = profiler.ReadProfileString(section, "Text", Resources.CheckboxDescription);
-            text.UseDictionary = profiler.ReadProfileBool(section, "TextUseDictionary", false);
-            font = profiler.ReadProfileFont(section, "Font", Control.DefaultFont);
-            foreColor = profiler.ReadProfileColor(section, "ForeColor", Color.White);
-            backColor = profiler.ReadProfileColor(section, "BackColor", Color.Black);
+            text.Content = ReadText();
+            text.UseDictionary = ReadTextUseDictionary();
+            font = ReadFont();
+            foreColor = ReadForeColor();
+            backColor = ReadBackColor();
+        }
+
+        // The reads below are shared by LoadFromRegistry and SaveToRegistry: a save can only tell
+        // an untouched value from a changed one if both use the same key and the same fallback.
+        private static string ReadText()
+        {
+            return PlrViewPlugin.Profiler.ReadProfileString(section, "Text", Resources.CheckboxDescription);
+        }
+
+        private static bool ReadTextUseDictionary()
+        {
+            return PlrViewPlugin.Profiler.ReadProfileBool(section, "TextUseDictionary", false);
+        }
+
+        private static Font ReadFont()
+        {
+            return PlrViewPlugin.Profiler.ReadProfileFont(section, "Font", Control.DefaultFont);
+        }
+
+        private static Color ReadForeColor()
+        {
+            return PlrViewPlugin.Profiler.ReadProfileColor(section, "ForeColor", Color.White);
+        }
+
+        private static Color ReadBackColor()
+        {
+            return PlrViewPlugin.Profiler.ReadProfileColor(section, "BackColor", Color.Black);
         }
 
         /// <summary>
         /// SettingsControl calls this only in preferences mode, so the values from a single view's
-        /// page never become defaults.
+        /// page never become defaults. A value is written only if it differs from what the profile
+        /// yields now. The comparison is not made with the built-in default, because a value set
+        /// back to that default must still replace a stored one.
         /// </summary>
         public void SaveToRegistry()
         {
             var profiler = PlrViewPlugin.Profiler;
 
-            profiler.WriteProfileString(section, "Text", text.Content);
-            profiler.WriteProfileBool(section, "TextUseDictionary", text.UseDictionary);
-            profiler.WriteProfileFont(section, "Font", font);
-            profiler.WriteProfileColor(section, "ForeColor", foreColor);
-            profiler.WriteProfileColor(section, "BackColor", backColor);
+            // The content and its dictionary flag describe one caption, so they are stored together.
+            if (text.Content != ReadText() || text.UseDictionary != ReadTextUseDictionary())
+            {
+                profiler.WriteProfileString(section, "Text", text.Content);
+                profiler.WriteProfileBool(section, "TextUseDictionary", text.UseDictionary);
+            }
+
+            if (!object.Equals(font, ReadFont()))
+            {
+                profiler.WriteProfileFont(section, "Font", font);
+            }
+
+            if (foreColor != ReadForeColor())
+            {
+                profiler.WriteProfileColor(section, "ForeColor", foreColor);
+            }
+
+            if (backColor != ReadBackColor())
+            {
+                profiler.WriteProfileColor(section, "BackColor", backColor);
+            }
         }
     }
 }
